From lord level 8 on, a heroic mission soul stone reward has only about a half chance of being paid when it is converted. Once rewards for the same hero are merged, a single chance decides the combined amount, so a player gets either everything or nothing. We want each merged reward to keep its own chance, so that a combined reward can pay out in part. Players below level 8 must still receive everything, unmerged rewards must behave as today, and the stored reward definition must keep its present layout of hero code and total.

Convert makes one decision for the whole reward. If the lord level is below 8, or if Random.value is above 0.5, it builds a LootSoulStone with the full qty and converts that. Otherwise it adds nothing. For a single mission reward that is a sensible rule, since one reward gets one chance.

The trouble starts in Merge. When the hero codes match, it adds l.qty to this.qty and returns true, and from then on nothing remembers that the total came from more than one reward. By the time Convert runs, qty is just a number, and one draw settles all of it. The average payout is unaffected, but the spread is much wider: two rewards kept apart both fail about a quarter of the time, while the same two after merging fail together about half the time. Whether rewards happen to be merged should not alter a player's odds like that.

So the reward has to remember how its total is made up. I keep a private list of the quantities that arrived through Merge, one entry per reward, and work out the object's own share as qty minus the sum of that list. The alternative is to store every share, including the first, but qty is a public field, and a full list would go stale as soon as other code assigned to it. With the own share derived, a direct write to qty simply makes that share larger or smaller, and an unmerged reward needs no bookkeeping at all.

One case breaks the derivation: qty can be set lower than what was merged in, which makes the own share negative. The recorded split then no longer describes the total, and I see no fair way to decide which merged part shrank. In that case I treat the whole quantity as one reward with one chance, which is the present behaviour. The helper that returns the shares handles this, so Merge and Convert both get a list that adds up to qty.

I also considered giving every stone its own draw. It would need no memory of merges, because qty alone would be enough. But it would change unmerged rewards too: a five-stone reward that now pays five or nothing would pay anything from zero to five. That is a different rule for every mission, whereas the need here is only that merging leaves the chances alone.

Merge has to cope with an incoming reward that is itself the result of merges. Recording l.qty as one entry would bundle its parts again, so I take the shares of both sides, join them, and drop the first entry, since that is this object's own share and is derived from qty. The helper builds a new list on each call and both lists are read before qty grows, so merging an object into itself is also safe: it doubles the total as it does now and doubles the number of chances. If this object had a broken split before the merge, its list is rebuilt from the single fallback share, which repairs it.

In Convert I go through the shares and apply the existing condition to each. The level check stays on the left of the or, so below level 8 no random number is drawn and every share counts, which adds up to qty exactly. From level 8 on there is one draw per share. I add up the winning shares and build one LootSoulStone from the sum, so the new set still sees at most one soul stone conversion from this object. Converting each winner separately would also work, but it would make more calls into code that today receives a single one for no benefit.

Take level 12 with a reward of 3 stones that has merged one of 5. Under the present lines qty is 8; a draw of 0.7 pays all 8, and a draw of 0.2 pays nothing. Under the new lines the shares are 3 and 5. Draws of 0.7 and then 0.2 pay 3, draws of 0.2 and 0.7 pay 5, two draws above 0.5 pay 8, and only two draws at or below 0.5 pay nothing. The average is about 4 either way.

An unmerged reward of 5 at the same level shows that the ordinary case is untouched. Its list of merged quantities is empty, so there is one share of 5 and one draw: 0.7 gives 5, 0.2 gives nothing, and exactly 0.5 still loses because the comparison remains strict. I track whether any share won separately from the sum, so that a reward with a quantity of zero that wins its draw still goes through the conversion as it does today, instead of being dropped by a test on the total.

The definition form is the one place where the split does not survive. ToRewardDef writes the hero code and qty, and saved data or a server may depend on exactly that, so I leave the values alone. The consequence is that a merged reward turned into a definition and read back has one chance for its total again. That is a real limit, so I note it beside the call that writes the values and in the header comment.

For callers, the constructor keeps its two parameters, and LootSet, which adds rewards with a unit code and a quantity, needs no change. Merge still returns true or false on the same condition and still raises qty by the same amount. What can be noticed is the partial payout and the extra draws from Unity's shared random generator after a merge. Any code relying on a seeded sequence across this conversion would see later values shift; that is probably not the case here, but it is worth checking.

A test should fix the seed and compare a merged reward at level 8 or above with the sum expected from its separate draws, then do the same for a reward that absorbed an already merged one. It should also pin down that level 7 pays the full total without consuming a draw, that an unmerged reward makes exactly one draw, that differing hero codes leave both rewards alone, and that lowering qty below the merged amount falls back to a single chance for what remains.

@@ -1,15 +1,22 @@
 /*
  * Holds soul stones for one hero as a heroic mission reward; they are granted only through
  * Convert, and Apply just logs an error. Convert hands the stones to a LootSoulStone conversion,
- * but from lord level 8 on it does so only about half the time. The LootDef form stores the hero
- * code and then qty, and a one-value def reads as a single stone. The display uses the soul stone
- * sprite plus the hero's small icon, with fallbacks when the hero is not in the data.
+ * but from lord level 8 on each reward has only about a half chance to count. Rewards joined by
+ * Merge keep their own chances, so a merged reward can pay out in part. The LootDef form stores
+ * the hero code and then the total qty, without that split, and a one-value def reads as a single
+ * stone. The display uses the soul stone sprite plus the hero's small icon, with fallbacks when
+ * the hero is not in the data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootHeroicMissionSoulStone : ILoot {
     public UnitCode heroCode;
     public int qty;
+
+    // Quantities that came in through Merge, one entry per reward. They are already part of qty;
+    // the rest of qty is the share this reward had of its own.
+    private List<int> mergedQtys = new List<int>();
 
     public LootHeroicMissionSoulStone(UnitCode heroCode, int qty) {
         this.heroCode = heroCode;
@@ -18,6 +25,27 @@
 
     public UnitAsset GetHero() {
         return DataAsset.Instance.def.GetUnit(heroCode);
+    }
+
+    // Splits qty into the rewards it was merged from: this reward's own share first, then the
+    // merged ones. The entries always add up to qty, and the list is a new one on every call.
+    private List<int> GetRollQuantities() {
+        int ownQty = qty;
+        foreach (int mergedQty in mergedQtys) {
+            ownQty -= mergedQty;
+        }
+
+        List<int> ret = new List<int>();
+        // qty is public and may have been set below what was merged in. The split says nothing
+        // useful then, so the whole quantity counts as one reward.
+        if (ownQty < 0) {
+            ret.Add(qty);
+            return ret;
+        }
+
+        ret.Add(ownQty);
+        ret.AddRange(mergedQtys);
+        return ret;
     }
 
     #region ILoot
@@ -32,6 +60,8 @@
 
     public LootDef ToRewardDef() {
         LootDef ret = new LootDef();
+        // Only the total is stored. A merged reward that is read back from its def counts as one
+        // reward again and gets a single chance in Convert.
         ret.Init(LootType.HeroicMissionSoulStone, (int)heroCode, qty);
         return ret;
     }
@@ -61,6 +91,13 @@
     public bool Merge(ILoot combine) {
         LootHeroicMissionSoulStone l = (LootHeroicMissionSoulStone)combine;
         if (l.heroCode == this.heroCode) {
+            // Keep the shares of both sides apart, including those the other reward has merged
+            // before, so that each one still gets its own chance in Convert.
+            List<int> shares = GetRollQuantities();
+            shares.AddRange(l.GetRollQuantities());
+            // The first entry is this reward's own share, which is always worked out from qty.
+            shares.RemoveAt(0);
+            this.mergedQtys = shares;
             this.qty += l.qty;
             return true;
         }
@@ -69,9 +106,21 @@
 
     public void Convert(LootSet newRS, LootSetConvertConfig config) {        
         // Players below lord level 8 always receive the stones. From level 8 on, Random.value must
-        // exceed 0.5, so at level 12, for example, roughly half of conversions add nothing.
-        if((int)Secure.PlayerProfile.Instance.lordLevel < 8 || Random.value > 0.5f) {
-            LootSoulStone reward = new LootSoulStone(heroCode, qty);
+        // exceed 0.5 for each merged reward on its own, so at level 12, for example, a reward
+        // merged from 3 and 5 stones gives 0, 3, 5 or 8 of them.
+        bool alwaysReceives = (int)Secure.PlayerProfile.Instance.lordLevel < 8;
+        bool anyReceived = false;
+        int receivedQty = 0;
+        foreach (int rollQty in GetRollQuantities()) {
+            if(alwaysReceives || Random.value > 0.5f) {
+                anyReceived = true;
+                receivedQty += rollQty;
+            }
+        }
+
+        // The winning shares go out together as one soul stone reward.
+        if(anyReceived) {
+            LootSoulStone reward = new LootSoulStone(heroCode, receivedQty);
             reward.Convert(newRS, config);
         }
     }
